The scene builders wire components in two awkward ways. Several of them set two or three fields at once by assigning a tuple to a tuple, which reads like a swap rather than setup. The shared main-menu builder goes further and fills in the menu script through `dynamic`, so a misspelt or mistyped field compiles and only fails when the scene is loaded. Both main menus should be wired through their real script types, one field per statement. The scenes must build exactly the same objects, in the same order, with the same values.

Today `MainMenu<T>` builds the menu camera, the background and six buttons into an array `b`. It then adds a `T` to a new "MenuUtama" object, keeps that component in a `dynamic` local, and sets nine members with two tuple assignments. Six are the buttons taken from `b[0]` to `b[5]`. The other three are the two sound sprites and the "Loading" style. `MenuUtamaInteraktif` and `MenuUtamaFix` each call it with their own script type. The generic parameter is bounded only by `MonoBehaviour`, which has none of those fields, and that is the only reason `dynamic` is there: nothing shared declares `PlayButton` or `SoundSprite1`.

The cost is that the compiler checks nothing in that line. If either script renamed `TwiterButton` or changed a field's type, the build would still pass. The error would surface as a runtime binder exception when the scene is built, and for the interactive menu that happens only when a test or the game loads it. Having the dynamic language runtime in a scene builder at all is also odd when every other builder in this class works with concrete types.

The tuple-to-tuple assignment also appears without `dynamic`. `MenuCamera` sets the audio source's `clip` and `loop` this way, and `MenuIntruksiFix` sets the instruction script's two styles this way. It looks like a swap or a deconstruction, and the reader has to pair up positions across the `=` to see which value lands where. With six names on one side, as in `MainMenu<T>`, that pairing is easy to get wrong without anything noticing.

I considered keeping `MainMenu<T>` generic and passing a wiring callback, or giving it a parameter per field. Both keep the single call site, but they replace one indirection with another, and the callback still has to name all nine fields for each type. Reflection would keep the late failure I want to get rid of. The plainest form is this. `MainMenu` becomes a non-generic builder for the shared part: camera, background and buttons. It returns the buttons in a fixed order. Each of the two scene methods adds its own script type and assigns the nine fields one per line. That repeats nine short assignments in two places. In exchange, every assignment is checked against the real field, and anyone reading either scene sees exactly what its script receives.

I have to keep the object order intact, since tests and lookups like `GameObject.Find` work on the scene as built. Today the order is: camera and "SoundBG", "Background", the six buttons, then "MenuUtama". Because the scene methods call `MainMenu()` before creating "MenuUtama", that order holds. In `MenuUtamaInteraktif` the player, the ceiling, the rope and the cloud still come after the menu object, as they do now. `MenuUtamaFix` still adds "Iklan" last. The button array keeps the order Play, Sound, Facebook, Twiter, Intruksi, Quit, so `b[0]` is still the "PlayButton" object at (-93, 1.5) with a 3 by 1.2 box, and `b[5]` is still "QuitButton" at (-87, -3.5).

Evaluation order changes slightly. A tuple assignment evaluates every right-hand value first and then stores them, while separate statements alternate between creating and storing. All the values are fresh `Sprite`, `AudioClip` and `GUIStyle` objects, or buttons that already exist, and none depends on an earlier store. So the end state is identical. For example, the menu audio source still ends with a clip named "MusikMenu" and `loop` true before `Play()` is called. That call stays after both assignments, so the clip is set before playback starts, as it is now. The instruction script still gets "Back" as `customGuiStyle1` and "Loading" as `customGuiStyle99`.

The comment above `MainMenu` currently says it builds "the main menu script T that reads them". Once the script is added by the callers that is false, so I will reword it to say the buttons are returned in that order for the menu script to read. Nothing outside these scene methods should be affected. The other scene builders use `MenuCamera`, `Obj`, `Show` and `Style`, and all of those keep their signatures. `MainMenu` is probably called only from the two main-menu scenes, and I still have to check the other parts of this partial class before changing its signature.

I am assuming the two scripts declare the button fields as `GameObject` and the sprite fields as `Sprite`, since those are the values they receive today. If either declares something that only a dynamic conversion would accept, the compiler will now say so. That is exactly the check this change is meant to add.

A test should load "MenuUtamaInteraktif" and "MenuUtamaFix" through the registered scene list. It should check that the menu script on "MenuUtama" has `PlayButton` set to the object named "PlayButton", and likewise for the other five buttons. It should also check that `SoundSprite1` and `SoundSprite2` are the "SoundOn" and "SoundOff" sprites. For "MenuIntruksiFix" it should pin both style names, and for any menu scene it should check that "SoundBG" plays a looping "MusikMenu" clip. Those values are the same before and after, so the same assertions hold against the current code and guard the rewrite.

After this, no line in this file sets several fields through a tuple, and nothing relies on `dynamic`. The generic parameter goes away with it, because its only job was to hand a type to the dynamic binder.

@@ -64,7 +64,8 @@
 	{
 		MainCamera(x, y);
 		var music = Obj("SoundBG").AddComponent<AudioSource>();
-		(music.clip, music.loop) = (new AudioClip("MusikMenu"), true);
+		music.clip = new AudioClip("MusikMenu");
+		music.loop = true;
 		music.Play();
 		music.gameObject.AddComponent<SoundBGControl>();
 	}
@@ -85,26 +86,33 @@
 	}
 
 	// Play, Sound, Facebook, Twitter, Instructions and Quit, in the camera's view about x -93, where the
-	// main menu's cloud drifts, and the main menu script T that reads them.
-	static void MainMenu<T>() where T : MonoBehaviour
+	// main menu's cloud drifts, returned in that order for the main menu script to read.
+	static GameObject[] MainMenu()
 	{
 		MenuCamera(-93, 0);
 		Show(Obj("Background", -93, 0), "BackgroundMenu");
-		var b = new[]
+		return new[]
 		{
 			Button("PlayButton", -93, 1.5f, 3, 1.2f), Button("SoundButton", -99, -3.5f, 1.2f, 1.2f), Button("FacebookButton", -97, -3.5f, 1.2f, 1.2f),
 			Button("TwiterButton", -89, -3.5f, 1.2f, 1.2f), Button("IntruksiButton", -93, -0.5f, 3, 1.2f), Button("QuitButton", -87, -3.5f, 1.2f, 1.2f),
 		};
-		dynamic menu = Obj("MenuUtama").AddComponent<T>();
-		(menu.PlayButton, menu.SoundButton, menu.FacebookButton, menu.TwiterButton, menu.IntruksiButton, menu.QuitButton) = (b[0], b[1], b[2], b[3], b[4], b[5]);
-		(menu.SoundSprite1, menu.SoundSprite2, menu.customGuiStyle99) = (new Sprite("SoundOn"), new Sprite("SoundOff"), Style("Loading"));
 	}
 
 	// The main menu, with the demo bike hanging from a ceiling (its body turned up, so that the net anchors
 	// up and to the left of it) and the drifting cloud.
 	static void MenuUtamaInteraktif()
 	{
-		MainMenu<MenuUtamaInteraktif>();
+		var b = MainMenu();
+		var menu = Obj("MenuUtama").AddComponent<MenuUtamaInteraktif>();
+		menu.PlayButton = b[0];
+		menu.SoundButton = b[1];
+		menu.FacebookButton = b[2];
+		menu.TwiterButton = b[3];
+		menu.IntruksiButton = b[4];
+		menu.QuitButton = b[5];
+		menu.SoundSprite1 = new Sprite("SoundOn");
+		menu.SoundSprite2 = new Sprite("SoundOff");
+		menu.customGuiStyle99 = Style("Loading");
 		var demo = Player(-86, -1.5f);
 		demo.GetComponent<MenuGame>().enabled = false;
 		demo.AddComponent<AnimasiMenu>();
@@ -117,7 +125,17 @@
 
 	static void MenuUtamaFix()
 	{
-		MainMenu<MenuUtamaFix>();
+		var b = MainMenu();
+		var menu = Obj("MenuUtama").AddComponent<MenuUtamaFix>();
+		menu.PlayButton = b[0];
+		menu.SoundButton = b[1];
+		menu.FacebookButton = b[2];
+		menu.TwiterButton = b[3];
+		menu.IntruksiButton = b[4];
+		menu.QuitButton = b[5];
+		menu.SoundSprite1 = new Sprite("SoundOn");
+		menu.SoundSprite2 = new Sprite("SoundOff");
+		menu.customGuiStyle99 = Style("Loading");
 		var ads = Obj("Iklan");
 		ads.AddComponent<MenuAds>();
 		ads.AddComponent<AdStandIn>();
@@ -136,7 +154,8 @@
 		var intruksi = Obj("Intruksi").AddComponent<Intruksi>();
 		intruksi.Menu = Obj("Menu", 6, 0);
 		Show(intruksi.Menu, "Intruksi");
-		(intruksi.customGuiStyle1, intruksi.customGuiStyle99) = (Style("Back"), Style("Loading"));
+		intruksi.customGuiStyle1 = Style("Back");
+		intruksi.customGuiStyle99 = Style("Loading");
 	}
 
 	static void MenuCredit()
